The startup test only checks the server and user boxes against the same values the helper always writes, "localhost,14330" and "sa". A form that kept designer defaults could pass. Startup should also be checked with a different server and user, so the boxes are shown to come from the saved settings.

Iniciar always writes ServerBd as its servidor argument (default "localhost,14330") and UsuarioBd as the fixed literal "sa". It then builds the form. Inicio_OcultoConAjustesYCuentaPorVincular asserts that txtServidor shows "localhost,14330" and txtUsuario shows "sa". Because the written values never change, that check cannot tell a form that reads the settings from one whose text boxes carry the same literals from the designer. The user name cannot be varied at all today, since the literal is baked into the helper.

I'll give Iniciar an optional usuario parameter that defaults to "sa", and place it after cadena. The existing positional call Iniciar(@".\SQLEXPRESS", cadena) and all the no-argument calls then keep meaning exactly what they do now. A separate helper or an overload would duplicate the database setup and the other settings for no gain. Then I'll add a fact that starts the form with @".\SQLEXPRESS" and usuario "kiosko" and asserts that both boxes show those values. Today the first test puts "localhost,14330" and "sa" in the settings and expects the same two strings back. The new case puts @".\SQLEXPRESS" and "kiosko" in and expects those. Only a form that reads the settings passes both.

The server value @".\SQLEXPRESS" is already used to construct the form in the down-server test, so building the form with it is known to work. The connection string stays Datos.Cadena through the null cadena default, so nothing reaches a bad database, and the config file is not touched. Nothing needs undoing in a finally block. The new test does not sync or link an account. Every test calls Iniciar, which writes all settings afresh, so the different user name cannot leak into later tests.

The doc comment on Iniciar names the test that checks the form shows the settings. I'll mention the new one there and state the usuario default beside the existing note about cadena.

@@ -74,10 +74,11 @@
 
         /// <summary>
         /// The settings are written before new Bandeja(), and
-        /// Inicio_OcultoConAjustesYCuentaPorVincular checks that the form shows them. A null cadena
-        /// falls back to Datos.Cadena.
+        /// Inicio_OcultoConAjustesYCuentaPorVincular and Inicio_MuestraServidorYUsuarioConfigurados
+        /// check that the form shows them. A null cadena falls back to Datos.Cadena, and usuario
+        /// defaults to "sa".
         /// </summary>
-        private static Bandeja Iniciar(string servidor = "localhost,14330", string cadena = null)
+        private static Bandeja Iniciar(string servidor = "localhost,14330", string cadena = null, string usuario = "sa")
         {
             // The local database exists before the program starts, as after Crear Base de Datos.
             using (var db = new Contexto())
@@ -87,7 +88,7 @@
                 db.Database.Initialize(false);
             }
             Ajustes.Default.ServerBd = servidor;
-            Ajustes.Default.UsuarioBd = "sa";
+            Ajustes.Default.UsuarioBd = usuario;
             Ajustes.Default.PasswordBd = "RelojChecador.2026";
             Ajustes.Default.ConnectionString = cadena ?? Datos.Cadena;
             Ajustes.Default.FrecuenciaSincronizacion = 30;
@@ -107,6 +108,18 @@
                 Assert.Equal(30, Campo<NumericUpDown>(form, "frecuenciaValue").Value);
                 Assert.Equal("Presione el botón para vincular una cuenta", Campo<Label>(form, "cuentaLabel").Text);
                 Assert.Empty(Eventos(form));
+            }
+        }
+
+        [Fact]
+        public void Inicio_MuestraServidorYUsuarioConfigurados()
+        {
+            // Values other than Iniciar's defaults, so text boxes that kept their designer text
+            // instead of reading the settings would fail here.
+            using (var form = Iniciar(@".\SQLEXPRESS", usuario: "kiosko"))
+            {
+                Assert.Equal(@".\SQLEXPRESS", Campo<TextBox>(form, "txtServidor").Text);
+                Assert.Equal("kiosko", Campo<TextBox>(form, "txtUsuario").Text);
             }
         }
 
